The curtain wall style component quietly drops anything in the Components input that is not a frame, mullion, cell or support. If someone wires in a wall coating or another unrelated component, the style still builds but their input vanishes with no hint. The component should warn when it leaves components out, saying how many and of what kind. The style it makes should stay the same.

Today SolveInstance reads the component list and passes it through `FindAll`. The filter keeps only `GhVaCurtainWallFrame`, `GhVaCurtainWallMullion`, `GhVaCurtainWallCell` and `GhVaCurtainWallSupport`. It hands the result to `SetDataStyleWith`. Everything else is thrown away, and the header comment even says so: it is "left out without a warning". In Grasshopper that is a poor experience. Components that go into the same list type can belong to other VisualARQ styles, so wiring the wrong one in is easy. Nothing on the canvas shows that it had no effect.

The natural place to speak up is the component's runtime messages. `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Warning` comes from the Grasshopper kernel namespace that is already imported. It turns the component orange but still lets it produce its output. That matters here, because the style is still valid and downstream users should keep getting it. An error would stop the solution, which is too strong for what is only a hint. A silent remark would be too easy to miss.

To count and describe the dropped items without repeating the four type tests, I move the predicate into a small private static method, `IsCurtainWallComponent`. `FindAll` uses it to build the kept list. The same test, negated, picks out the rejected items in a LINQ query. `System.Linq` is already imported. The number skipped is simply the input count minus the kept count. The rejected kinds are reported by their runtime type name, with duplicates removed, so a list with three coatings names the type once while the count still says three. A null entry fails every `is` test today and is dropped too. It has no type to name, so I report it as "null" rather than calling `GetType` on it. The kept list, its order and the `"component"` argument to `SetDataStyleWith` stay exactly as before, so the style produced does not change.

Take the example in the existing comment, a list of [frame, coating, cell]. Today it yields a style with the frame and the cell and no message. With the new lines it yields the same style. The component also shows a warning that 1 component was ignored, naming the coating's type. An empty or missing component list gives a kept count of zero and a skipped count of zero, so no warning appears. That matches the header's statement that the list is optional. A list of only frames and mullions also gives no warning.

A test should pin down three things. A mixed list still produces the same filtered style, and exactly one warning is raised with the correct count. A fully valid list or an empty list raises no warning. The header comment describing the silent drop becomes false, so I rewrite that sentence, and I update the inline comment above the filtering to mention the warning.

@@ -3,8 +3,8 @@
  * table. It reads a name, a list of components and two enum codes. It then asks ReplaceStyle for
  * the style object and sets its panel type and alignment. It hands the style and the frame,
  * mullion, cell and support components on to SetDataStyleWith. Any other component kind in the
- * list is left out without a warning. The name and the two enum inputs are required; the component
- * list is not.
+ * list is left out, and a warning tells how many were left out and of which kinds. The name and
+ * the two enum inputs are required; the component list is not.
  */
 namespace VisualARQ.Grasshopper.Components
 {
@@ -82,9 +82,27 @@
             // in the input's description.
             style.Set("PanelType", Module1.intToPanelStyle(panelType)).Set("PanelAlignment", Module1.intToPanelAlignment(panelAlignment));
             // FindAll keeps only the four curtain-wall component kinds, in their input order. For
-            // example, a list of [frame, coating, cell] becomes [frame, cell].
-            SetDataStyleWith(DA, new GhVaCurtainWallStyle(style.Id), components.FindAll(component => component is GhVaCurtainWallFrame || component is GhVaCurtainWallMullion ||
-                component is GhVaCurtainWallCell || component is GhVaCurtainWallSupport), "component");
+            // example, a list of [frame, coating, cell] becomes [frame, cell], and a warning
+            // reports that one component (the coating) was ignored.
+            var curtainWallComponents = components.FindAll(IsCurtainWallComponent);
+            int skipped = components.Count - curtainWallComponents.Count;
+            if (skipped > 0)
+            {
+                string kinds = string.Join(", ", components.Where(component => !IsCurtainWallComponent(component))
+                    .Select(component => component == null ? "null" : component.GetType().Name).Distinct());
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "{0} component(s) are not frame, mullion, cell or support components and were ignored: {1}", skipped, kinds));
+            }
+            SetDataStyleWith(DA, new GhVaCurtainWallStyle(style.Id), curtainWallComponents, "component");
+        }
+
+        /// <summary>
+        /// True for the component kinds a curtain wall style accepts: frames, mullions, cells and supports.
+        /// </summary>
+        private static bool IsCurtainWallComponent(GhVaComponent component)
+        {
+            return component is GhVaCurtainWallFrame || component is GhVaCurtainWallMullion ||
+                component is GhVaCurtainWallCell || component is GhVaCurtainWallSupport;
         }
 
         protected override System.Drawing.Bitmap Icon => Module1.GetResourceBitmap("GhVaCurtainWallStyleCreate");
